The module uninitializer is hooked to both the domain-unload and process-exit events, so its registered handlers can run twice. The comments promise the uninitializers run only once. A second problem is that a handler which throws stops every handler after it, so one faulty cleanup routine can skip the rest. A handler that registers another handler while cleanup is running breaks the walk over the list.

Uninitialization should run exactly once, every registered handler should get its turn even if an earlier one fails, and all failures should still be reported afterwards.

Today the private constructor creates a single EventHandler bound to SingletonDomainUnload and attaches it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the lock and runs a foreach over the stack, calling each handler in turn. Nothing records that this has already happened, and nothing is removed from the stack. If both events fire for the same domain, every handler runs a second time. The comment beside the static field says exactly this can happen ("we multicast to both the AppDomain unload and process unload events"), and the doc comment on the method says the handler is "called exactly once". The code does not deliver either promise. Native cleanup run twice is a real hazard, for example freeing the same resource twice.

The foreach has two further weaknesses. An exception from any handler leaves the loop at once, so every handler below it on the stack is skipped. The lock is reentrant for the same thread, so a handler that calls AddHandler during cleanup pushes onto the stack being enumerated. The Stack enumerator then throws InvalidOperationException on its next step.

I plan to rework the unload routine around three ideas. First, the instance gets a _hasUnloaded flag, checked and set under @lock. The second notification returns immediately. Second, the handlers are drained with Pop in a while loop on Count instead of enumerated. Pop returns items in the same last-in-first-out order the foreach used, so the order does not change. Each handler leaves the stack before it runs, and a handler pushed during cleanup is simply picked up on a later pass of the loop. Third, each call is wrapped in a try/catch. Exceptions are collected into a List<Exception>. Once the lock is released, they are rethrown together as an AggregateException. The attributes already in the file mean this targets a runtime where AggregateException exists in System. The list needs System.Collections.Generic, so that import comes along.

I could just swallow the exceptions. Cleanup would then be robust, but real failures would go silent. The current behaviour lets the first exception escape, and keeping a throw at the end preserves that visibility without starving the later handlers. This is the one change a caller can see. A failing handler now surfaces as an AggregateException wrapping the original, not as the original exception. It surfaces only after every other handler has run.

The constructor also needs to keep its delegate in a field, _unloadHandler, instead of a local. That way the unload routine can detach it from both events on the first run. The flag alone already prevents double execution. Unhooking additionally lets the runtime drop its reference to the singleton and saves a pointless lock acquisition on the second event. I considered a static flag instead of an instance one. But _ModuleUninitializer is the only instance, created in the static constructor, so an instance field is equivalent and sits beside the handler it guards.

Take an example of three handlers A, B, C added in that order, where B throws, and a domain that raises DomainUnload and then ProcessExit. Today the first event runs C and then B. B's exception escapes, so A never runs. The second event runs C and B again, and B throws again. With the new code, the first event pops and runs C, B and A. B's exception is recorded and an AggregateException with one inner exception is thrown after A completes. The stack is left empty. The second event either no longer reaches the method, because it is unhooked, or returns at the flag check. Take a second example where handler C calls AddHandler(D) while running. Today the foreach throws InvalidOperationException after C returns. Now D is pushed, popped on the next iteration and run before B.

One edge remains: a handler added through AddHandler after uninitialization has finished is pushed but never run. Before, such a handler might have run on the second event. Registering that late is probably not something the module does, and running cleanup code after the domain is already being torn down is dubious anyway, so I leave AddHandler alone. The explanatory comments over the fields get extended for the two new members.

A test should pin down four things. Invoking SingletonDomainUnload twice runs each handler exactly once. A throwing handler does not prevent the others from running. The thrown AggregateException holds every failure. A handler registering another handler during cleanup causes no enumeration error.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Runtime.ConstrainedExecution;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace b
 {
@@ -38,10 +39,10 @@
         [SecuritySafeCritical]
         ModuleUninitializer()
         {
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
 
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
             
         /// <summary>
@@ -53,12 +54,43 @@
         [SecurityCritical, PrePrepareMethod]
         void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+
             lock (@lock)
             {
-                foreach (EventHandler handler in this)
+                if (_hasUnloaded)
                 {
-                    handler(source, arguments);
+                    return;
                 }
+
+                _hasUnloaded = true;
+
+                AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -69,5 +101,11 @@
         
         // For thread safety
         static object @lock = new Object();
+
+        // Set once the uninitializers have run, so a second DomainUnload or ProcessExit notification does nothing.
+        bool _hasUnloaded;
+
+        // The delegate hooked to both events, kept so it can be unhooked after the first notification.
+        EventHandler _unloadHandler;
     }
 }
